The question asked before a player produces or sells nothing is only partly tested. Nothing checks that declining it leaves the choice open so the building can still produce, or that confirming an empty sale moves on and keeps the good. A slip in either answer would cost a player the turn unnoticed.

The selling test puts a drawn good on the first building of player 0, calls okWithNothingChosenAsksFirst for Haendler and Sell, and stops there. It discards the request it gets back, so nothing after the question is pinned. On the producing side, the test's name promises only that the game asks first and goes on with yes. The other answer, the one a player gives after pressing OK by mistake, has no case beside it.

I keep okWithNothingChosenAsksFirst as the shared start, since it already hands back the pending request, and let each test give its own answer. Moving the answer into that helper as a parameter would mix two outcomes in one place and make a failure harder to read. Yes is probably the second button and no the first, as the produce test's handling of the popup suggests, so I tap buttonOne to decline and buttonTwo to confirm.

For no, a closed popup alone is too weak: the screen could close it and still drop the choice. I therefore check that the current request is the same object, then select its one card, press OK and expect a good on that building. With one empty building offered, cardOnTop should go from null to a card. For this I rely on production finishing within two seconds of game time, which still has to be confirmed by running it.

For yes to an empty sale, the present lines give one good on the building, a question, and the end of the test. With the new lines the same setup continues: the request must no longer be the current one, and the building must hold the very good it held before. I compare the good by identity, because a non-null check would also accept a sale followed by a fresh good. I read it from the building instead of from the request, since I would not assume which of the two a Sell request lists.

@@ -166,6 +166,22 @@
     }
 
     [Fact]
+    public void answeringNoToProducingNothingLeavesTheChoiceOpen()
+    {
+        var request = okWithNothingChosenAsksFirst(Effect.Phase.Aufseher, Player.ChoseCardType.Produce, game => { });
+
+        tap("SystemPopup/buttonOne");
+        StartTests.run(1f);
+        Assert.False(SystemPopup.instance.gameObject.activeSelf);
+        Assert.Same(request, GameLoop.instance.getFsmGameLoop().getCurrentChooseCardsRequest());
+        // The building can still be chosen, and then produces.
+        SelectionManager.instance.setCardSelectionState(request.fromCards[0], SelectionManager.SelectionState.FocusedAndSelected);
+        Messenger.Broadcast("uiOkButtonClick");
+        StartTests.run(2f);
+        Assert.NotNull(request.fromCards[0].cardOnTop);
+    }
+
+    [Fact]
     public void producingNothingWhileABuildingCouldProduceAsksFirstAndGoesOnWithYes()
     {
         var request = okWithNothingChosenAsksFirst(Effect.Phase.Aufseher, Player.ChoseCardType.Produce, game => { });
@@ -181,8 +197,16 @@
     public void sellingFewerGoodsThanCouldBeSoldAsksFirst()
     {
         // A good drawn onto the first building makes one sellable.
-        okWithNothingChosenAsksFirst(Effect.Phase.Haendler, Player.ChoseCardType.Sell,
+        var request = okWithNothingChosenAsksFirst(Effect.Phase.Haendler, Player.ChoseCardType.Sell,
             game => game.players[0].playArea.cards[0].cardOnTop = game.deck.drawCard(game.random));
+        var building = GameLoop.instance.getGame().players[0].playArea.cards[0];
+        var good = building.cardOnTop;
+
+        tap("SystemPopup/buttonTwo");
+        StartTests.run(2f);
+        // After yes the game goes on, and the unsold good stays on its building.
+        Assert.NotSame(request, GameLoop.instance.getFsmGameLoop().getCurrentChooseCardsRequest());
+        Assert.Same(good, building.cardOnTop);
     }
 
     internal static void tap(string path)
